Models in a folder's Creo directory get attached to the upload graph twice. The step compares directory files only against the models hanging directly under the folder. A part that already sits inside an existing assembly's structure is therefore added again as a separate top-level document. When a missing assembly and its own missing part are both found, the part is attached once under the assembly and once directly under the folder. Each model should appear once. Parts that already belong to an assembly should only be reached through that assembly, so the uploaded folder structure matches the real design.

For each folder node, the step builds curAllModels from the real names of lstModelNode. Those are only the document nodes directly under the folder whose fullPath matches the model pattern. It then lists the directory of the first of them and collects every model file whose real name is not in that set. Each such file is read with ToolkitHelper.GetCurModelProps and converted with PropConverter. The result is attached under the folder together with its whole subtree, which the retyping loop walks through GetAllChildNodes.

There are two gaps here, and both produce the same symptom. First, the existing models' subtrees never feed into curAllModels. A part that an existing assembly already carries as a child is treated as missing, read again and attached a second time at folder level. Second, the missing files are judged one by one. If the directory holds a missing assembly and a missing part it uses, the assembly's node brings that part along as a descendant, and the part also becomes its own top-level node. In both cases the folder ends up with a document that belongs inside an assembly.

Take a folder with an existing top.asm.2 whose structure contains bolt. The same directory holds bolt.prt.1, bolt.prt.2, lid.asm.1 and nut.prt.1, and lid uses nut. Today curAllModels holds only top.asm, probably with the version suffix stripped by GetFileRealName. allMissingModels becomes bolt.prt, lid.asm and nut.prt, so three nodes go under the folder. Bolt is duplicated next to top, and nut appears both under lid and beside it. With the fix, curAllModels also holds bolt.prt, and only lid.asm and nut.prt are read. nut.prt is seen among lid's descendants, so only lid is attached, with nut below it.

I close the first gap where curAllModels is built. After the set is filled from lstModelNode, I walk every existing model's descendants and add their real names, so the directory filter already excludes them. I close the second gap after reading. While the missing files are read, I keep each node paired with its key from allMissingModels. I collect the real names of all descendants of all read nodes, then keep as top-level supplements only the pairs whose key is not among those names. Using the dictionary key rather than a path read back from the converted top node avoids relying on a property that might be empty. That key is the same real name the directory filter already used.

Another option is to skip reading a file as soon as it turns up in an earlier node's subtree. But dictionary order decides which file is read first, so a part could be read before its assembly and still be attached at top level. Reading everything and filtering afterwards does not depend on order. I also considered matching on full paths instead of real names. That would miss cases where an assembly refers to one version of a part and the directory scan picked another. The file already treats the real name as a model's identity, so I keep to it.

Descendants of existing nodes probably carry their path in fullPath, like their parents, while converted nodes use *fullpath*. So a small helper reads fullPath and falls back to *fullpath*. A second helper walks GetAllChildNodes and adds real names to a given set, skipping nodes without any path, such as drawings or other nodes that may lack one. That skip also keeps GetFileRealName from seeing an empty string. The comment above curAllModels now says which names it holds. The comment on version handling said each name yields one added node, which is no longer strictly true. It now says each name is read once.

Some cases stay as they are. A missing part used by two missing assemblies still appears under both, because that is real structure, and it is no longer attached to the folder. Creo assemblies cannot contain themselves, so no read node can filter itself out. Folders without model documents are still skipped, and the relation type, strategy and FileType_3D handling of attached nodes are untouched.

A test should build a folder with an existing assembly whose child part also exists as a file in the directory, and check that no extra folder-level node appears for it. A second test should put a missing assembly and its missing part in the directory and check that the folder gains exactly one new child, the assembly, with the part beneath it. Versioned names such as bolt.prt.1 and bolt.prt.2 should collapse to the same entry in both checks.

@@ -68,9 +68,14 @@
                     // Only the lType of the first model's relation is used later, as the relation
                     // type of each added top-level node.
                     BritezaLink refLink = new BritezaLink(lstModelNode[0].relation);
-                    // Holds names from FileHelper.GetFileRealName, compared ignoring case. A
-                    // directory file whose real name is already in this set is not added again.
+                    // Holds names from FileHelper.GetFileRealName, compared ignoring case, of the
+                    // folder's models and of every model inside their structures. A directory file
+                    // whose real name is already in this set is not added again.
                     HashSet<string> curAllModels = new HashSet<string>(lstModelNode.Select(o => FileHelper.GetFileRealName(o.entity.GetPropVal("fullPath"))), StringComparer.OrdinalIgnoreCase);
+                    foreach (var itemModel in lstModelNode)
+                    {
+                        CollectChildModelNames(itemModel, curAllModels);
+                    }
 
                     DirectoryInfo maindir = new DirectoryInfo(Path.GetFullPath(Path.GetDirectoryName(lstModelNode[0].entity.GetPropVal("fullPath"))));
                     var allsubfiles = maindir.GetFiles().Where(o => m_modelRg.IsMatch(o.Name));
@@ -83,8 +88,8 @@
                         {
                             // Several files can share one real name. The first stores its full
                             // path, and each later one replaces the entry with
-                            // CreoFileHelper.GetLastFile of that file, so each name yields one
-                            // added node.
+                            // CreoFileHelper.GetLastFile of that file, so each name is read
+                            // once below.
                             if (!allMissingModels.ContainsKey(strSubModelName))
                             {
                                 allMissingModels.Add(strSubModelName, Path.GetFullPath(item.FullName));
@@ -96,7 +101,8 @@
                         }
                     }
 
-                    List<BritezaGraphNode> lstSupplementNodes = new List<BritezaGraphNode>();
+                    List<KeyValuePair<string, BritezaGraphNode>> lstReadNodes = new List<KeyValuePair<string, BritezaGraphNode>>();
+                    HashSet<string> supplementChildNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in allMissingModels)
                     {
                         // Each missing file is read by its path, and the resulting node is
@@ -104,8 +110,12 @@
                         BritezaGraphNode oriNode = ToolkitHelper.GetCurModelProps(item.Value);
                         PropConverter convert = new PropConverter();
                         BritezaGraphNode newNode = convert.DoConvert(oriNode);
-                        lstSupplementNodes.Add(newNode);
+                        lstReadNodes.Add(new KeyValuePair<string, BritezaGraphNode>(item.Key, newNode));
+                        CollectChildModelNames(newNode, supplementChildNames);
                     }
+                    // A missing model that also sits inside the structure of another added model
+                    // comes in through that parent and is not attached to the folder a second time.
+                    List<BritezaGraphNode> lstSupplementNodes = lstReadNodes.Where(o => !supplementChildNames.Contains(o.Key)).Select(o => o.Value).ToList();
 
                     foreach (var itemFirstLv in lstSupplementNodes)
                     {
@@ -147,5 +157,33 @@
 
             return _jgraph;
         }
+
+        /// <summary>
+        /// 取节点的文件路径：已有节点用fullPath，补充节点用*fullpath*
+        /// </summary>
+        private string GetNodePath(BritezaGraphNode _node)
+        {
+            string strPath = _node.entity.GetPropVal("fullPath");
+            if (string.IsNullOrEmpty(strPath))
+            {
+                strPath = _node.entity.GetPropVal("*fullpath*");
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// 收集节点所有下级结构中模型的真实文件名
+        /// </summary>
+        private void CollectChildModelNames(BritezaGraphNode _node, HashSet<string> _names)
+        {
+            foreach (BritezaGraphNode itemChild in _node.GetAllChildNodes())
+            {
+                string strPath = GetNodePath(itemChild);
+                if (!string.IsNullOrEmpty(strPath))
+                {
+                    _names.Add(FileHelper.GetFileRealName(strPath));
+                }
+            }
+        }
     }
 }
